The constants dialog test answers Yes to deleting a constant still in use but never checks that any warning appeared. The deletion is also not followed through to the plots. The test should pin down both answers, the warning's content and the effect on the function.

The constants test deletes c twice while the function H still uses it in R*c. The first time, the answer is No, and the test checks that exactly one box naming [H] appears. The second time, in the reopened dialog, the answer is Yes. Here the texts returned by AnsweringMessageBoxes are thrown away. If the dialog deleted c without asking, or asked twice, the test would still pass as long as the list after OK holds only R. That contradicts the comment, which says Yes confirms the delete "even though H still uses c". The test also never shows what either answer does to the dialog before OK. It does not show the effect on the plot after OK either, although the first half of the test deliberately prepares H to prove that the dialog's values reach the calculation.

I keep to the same pattern the No branch uses, Assert.Contains on the Single() text, so both answers are held to the same standard. I considered checking only the final mcScalarList, as today. That list says nothing about whether the user was warned, and the warning is the point of the Yes branch. For the dialog side, I read the comboBoxName items. After No, c must still be offered. After Yes, it must be gone. SelectedItem = "c" already works on that combo box, so its items compare equal to plain strings.

For the plot side, fct and msg are already in scope, and model.mvGraphics.cs is still csList[2]. After OK removes c, preparing H again should no longer give NO_ERROR, because R*c names a constant the model no longer has. I only assert that the result is not NO_ERROR. Which error code a missing name maps to probably lies in the calculation code and is not this test's concern.

Take a dialog that deleted c silently on the second try. Today, AnsweringMessageBoxes returns an empty list, nobody looks at it, and the test passes. With the sharper check, Single() throws on the empty sequence. With a box that does not mention [H], Contains fails.

@@ -70,6 +70,8 @@
             ((ComboBox)Field(dialog, "comboBoxName")).SelectedItem = "c";
             // Deleting c, which H still uses, brings a box naming H in brackets; No keeps c.
             Assert.Contains("[H]", AnsweringMessageBoxes(() => Click(dialog, "buttonDelete_Click"), DialogResult.No).Single());
+            // After No the dialog still offers c.
+            Assert.Contains("c", ((ComboBox)Field(dialog, "comboBoxName")).Items.Cast<object>());
             Click(dialog, "buttonOk_Click");
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(new[] { "R", "c" }, model.mcScalarList.Select(x => x.name));
@@ -88,10 +90,14 @@
             // the model's list.
             Assert.Equal(("R", "3"), ((string)((ComboBox)Field(dialog, "comboBoxName")).SelectedItem, ((TextBox)Field(dialog, "textBoxRe")).Text));
             ((ComboBox)Field(dialog, "comboBoxName")).SelectedItem = "c";
-            // This time Yes confirms the delete even though H still uses c.
-            AnsweringMessageBoxes(() => Click(dialog, "buttonDelete_Click"), DialogResult.Yes);
+            // This time Yes confirms the delete even though H still uses c; the same single box
+            // naming H is asked, and afterwards the dialog no longer offers c.
+            Assert.Contains("[H]", AnsweringMessageBoxes(() => Click(dialog, "buttonDelete_Click"), DialogResult.Yes).Single());
+            Assert.DoesNotContain("c", ((ComboBox)Field(dialog, "comboBoxName")).Items.Cast<object>());
             Click(dialog, "buttonOk_Click");
             Assert.Equal(new[] { "R" }, model.mcScalarList.Select(x => x.name));
+            // Without c, R*c cannot be calculated, so H no longer prepares without error.
+            Assert.NotEqual(MVSinglePlot.MVSinglePlotError.NO_ERROR, fct.prepareSinglePlot(new MVSinglePlot.MVCalcParams(model, model.mvGraphics), out msg));
         }
 
         [Fact]
